Long texts in our custom-drawn combo boxes are hard to read. In the closed box the text may run underneath the drop-down triangle, and right-aligned text always does. List entries wider than the box are simply cut off, with nothing to show that something is missing. I'd like the closed box to keep its text clear of the triangle, anything that still doesn't fit to end in an ellipsis on one line, and the open list to be wide enough for its longest entry, within the screen. Short left-aligned or centred texts should stay where they are, and existing callers shouldn't need changes.

Paint builds one rectangle for the frame, one pixel smaller than the control, and hands that same rectangle to DrawText for the selected item. The triangle is drawn from points centred 7 pixels in from the right edge with a half width of 4.5, so it covers the strip from 11.5 to 2.5 pixels before that edge. Nothing tells the text about that strip, which is the whole cause of the overlap.

A box 120 pixels wide shows it. The frame rectangle runs from 0 to 119 and the triangle from 108.5 to 117.5. With StringAlignment.Far and offset 0, DrawText right-aligns inside the full 119 pixels, so the last characters sit on the triangle. A centred text measuring 100 pixels runs from about 9.5 to 109.5 and touches it too.

The list has a related problem. DrawItem passes e.Bounds, and nothing in the drawing or in the set-up around it adapts the list to its entries. The flags are only VerticalCenter plus an alignment flag, so an overlong text is clipped at the rectangle with no visible sign. With two columns and no offset it is worse, because each part only gets half of the width.

The simplest answer would be to shrink the rectangle in Paint by the triangle's strip. I don't want that, because every centred text in every existing box would move left by half of the strip, and the two-column boundary, which is rect.Width / 2, would move as well. Instead DrawText takes the full rectangle plus the number of pixels reserved at its right end, and decides per alignment what to do with them. Paint passes ArrowArea, which is 14, and DrawItem passes 0.

For a single column, FitTextRect shifts the rectangle by offset as today and then takes off whatever reaches past the allowed right edge, which is offset plus the reserved pixels. Left-aligned text starts at the same x as before. Right-aligned text ends before the triangle, which is the intended move. Centred text gets the same amount taken off at the left when it still fits, so its centre doesn't change; only a text too wide for that is centred in what remains.

With the 120 pixel box, a centred text of 60 pixels gets a rectangle from 14 to 105, whose centre is 59.5, the same as the centre of 0 to 119 today. The 100 pixel text doesn't fit in those 91 pixels, so it is centred between 0 and 105 and ends near 102, clear of the triangle at 108.5. A text of 150 pixels ends at 105 with an ellipsis.

Offsets need care. A positive offset currently pushes the right edge of the rectangle out of the box or the list entry; limiting that edge means a right-aligned text with a positive offset stays inside. A negative offset of 14 or more in size already keeps right-aligned text away from the triangle, and in that case FitTextRect returns the shifted rectangle untouched, so a caller who worked around the overlap that way keeps the same position.

For two columns the boundary stays exactly where it is: at offset when that is positive, otherwise in the middle of the full rectangle. Only the right column loses the reserved pixels, and the left column is limited in case a large offset reaches into them. In a very narrow box a column may end up with no width at all, so DrawPart draws nothing then. It also holds the one set of flags, VerticalCenter and EndEllipsis plus the alignment. I don't add SingleLine, because that could change how a text containing line breaks is placed vertically.

An ellipsis alone would be a poor answer for the list, since the list is where the user compares entries. So the list gets wider as it opens. The DropDown event is the right moment: items, font and box size may all change after initialization, and measuring then needs no separate tracking. The cost is one MeasureText call or two per entry on each opening, which I consider fine for lists of a normal size.

The needed width has to match the drawing rules. A single column needs its text width plus a positive offset. Two columns with a positive offset need the offset plus the right part; with the middle split they need twice the wider part. Take parts of 70 and 40 pixels in the 120 pixel box: today each half is about 59 pixels and the left part is cut. With the new width the entry asks for 140, plus the list border, and both halves are 70. A left part wider than an explicit offset still ends in an ellipsis, because the caller chose that column width.

On top of that come the border and, when there are more items than MaxDropDownItems, the scroll bar. The result is capped at the working area of the screen the control is on, and the ellipsis takes over beyond that. If a caller sets DropDownHeight explicitly, the scroll bar guess may be off by its width, which costs at most an ellipsis on the longest entry.

I only ever widen, so a DropDownWidth that is already large enough stays. The previous value comes back when the list closes, which keeps one long set of items from leaving the list wide for a later short one. One consequence I accept: DropDownWidth follows the box as long as nobody sets it, and restoring it makes it an explicit value. If the box is later made narrower, the list keeps the earlier box width. When the box grows, the list is at least as wide as the box anyway.

Measuring must use the same text as drawing. Paint and DrawItem each contain the same reflection lookup of DisplayMember, and a third copy would invite drift, so it moves into GetDisplayText, with the tab split in SplitColumns for the same reason. The text shown from a binding when nothing is selected takes a different route, through a DrawString call with eight arguments that is probably an extension of this program. I keep that call and give it the fitted rectangle, with NoWrap and character ellipsis on the StringFormat. Whether it honours both settings still has to be checked; the rectangle keeps it off the triangle in any case.

A test can pin down the arithmetic without pixels: the fitted rectangle for each alignment with offsets of 0, 20 and -14, and the width needed by one and two column entries. On a form, I would check that DropDownWidth grows for a long entry while the list is open, returns to its former value on closing, and doesn't change when all entries fit. A look at a disabled box and at a two-column list with a scroll bar completes it.

@@ -3,8 +3,10 @@
  * border, a drop-down triangle and the current text, and list entries are owner-drawn. Both
  * initializers attach the same handlers, which share one captured hover flag. Mouse and focus
  * events set or clear the flag and call Invalidate, and each Paint reads it. A selection change
- * also pushes the value through any SelectedValue binding at once. All text goes through DrawText,
- * which can split a tab-separated entry into two aligned columns.
+ * also pushes the value through any SelectedValue binding at once. Item text goes through DrawText,
+ * which can split a tab-separated entry into two aligned columns. Text in the closed box stays
+ * clear of the triangle, text that does not fit ends in an ellipsis, and the list is widened while
+ * it is open so that its longest entry fits.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,16 @@
 
         private const string Splitter = "\t";
 
+        // Geometry of the drop-down triangle: distance of its centre from the right edge of the
+        // box, and half of its width and height.
+        private const float ArrowCenter = 7.0f;
+        private const float ArrowHalfWidth = 4.5f;
+        private const float ArrowHalfHeight = 2.25f;
+
+        // Pixels at the right end of the closed box that text must leave free: the triangle ends
+        // 11.5 px before the edge, the rest is a small gap.
+        private const int ArrowArea = 14;
+
         /// <summary>
         /// Used when the caller supplies the items; align and offset go unchanged to every text
         /// draw.
@@ -66,6 +78,8 @@
 
             it.Paint += (ss, pe) => Paint(it, pe, isOver, align, offset);
 
+            AttachDropDownFit(it, offset);
+
             // OwnerDrawFixed makes the control raise DrawItem for each list entry.
             it.DrawMode = DrawMode.OwnerDrawFixed;
             it.DrawItem += (ss, ee) => DrawItem(it, ee, align, offset);
@@ -121,11 +135,13 @@
                 .Select(f => new { Display = toDisplayString(f), Value = f })
                 .ToList();
 
-            // These name the two anonymous properties; Paint and DrawItem read Display back by
+            // These name the two anonymous properties; GetDisplayText reads Display back by
             // reflection.
             it.DisplayMember = "Display";
             it.ValueMember = "Value";
             it.DataSource = items;
+
+            AttachDropDownFit(it, offset);
 
             it.DrawMode = DrawMode.OwnerDrawFixed;
             it.DrawItem += (ss, ee) => DrawItem(it, ee, align, offset);
@@ -147,9 +163,9 @@
             // A downward triangle 9 px wide and 4.5 px tall, centred 7 px in from the right edge
             // and centred vertically.
             var points = new[] {
-                new PointF(it.Width - 7, it.Height / 2.0f + 2.25f),
-                new PointF(it.Width - 7 + 4.5f, it.Height / 2.0f - 2.25f),
-                new PointF(it.Width - 7 - 4.5f, it.Height / 2.0f - 2.25f),
+                new PointF(it.Width - ArrowCenter, it.Height / 2.0f + ArrowHalfHeight),
+                new PointF(it.Width - ArrowCenter + ArrowHalfWidth, it.Height / 2.0f - ArrowHalfHeight),
+                new PointF(it.Width - ArrowCenter - ArrowHalfWidth, it.Height / 2.0f - ArrowHalfHeight),
             };
 
             // Smoothing settings are saved and restored around the shape drawing, so the text is
@@ -187,12 +203,7 @@
 
             if (item != null)
             {
-                object memberValue = null;
-                // Reads the DisplayMember property by reflection; when no such property exists,
-                // the item's own ToString is drawn.
-                var prop = item.GetType().GetProperty(it.DisplayMember);
-                if (prop != null) memberValue = prop.GetValue(item, null);
-                DrawText(graphics, (memberValue ?? item).ToString(), it.Font, rect, fColor, align, offset);
+                DrawText(graphics, GetDisplayText(it, item), it.Font, rect, fColor, align, offset, ArrowArea);
             }
             else if (it.DataBindings.Count > 0)
             {
@@ -216,8 +227,13 @@
                     fore.Color = it.ForeColor;
                     format.Alignment = StringAlignment.Center;
                     format.LineAlignment = StringAlignment.Center;
-
-                    graphics.DrawString(text, it.Font, fore, rect, format, 1.0f, false, false);
+                    // One line that ends in an ellipsis, like the item text.
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    var textRect = FitTextRect(text, it.Font, rect, StringAlignment.Center, 0, ArrowArea);
+
+                    graphics.DrawString(text, it.Font, fore, textRect, format, 1.0f, false, false);
                 }
             }
         }
@@ -255,38 +271,166 @@
                     graphics.FillRectangle(backBrush, e.Bounds);
                 }
 
-                // Get the Text to Display by using ComboBox's DisplayMember property.
-                object memberValue = null;
-                var prop = item.GetType().GetProperty(it.DisplayMember);
-                if (prop != null) memberValue = prop.GetValue(item, null);
-                DrawText(graphics, (memberValue ?? item).ToString(), it.Font, e.Bounds, foreColor, align, offset);
-            }
-        }
-
-        /// <summary>
-        /// Only when splitting at the first tab leaves exactly two non-empty parts, as for
-        /// "Name\tValue", are two columns drawn; otherwise the whole text is drawn as one.
-        /// </summary>
-        private static void DrawText(Graphics graphics, string text, Font font, Rectangle rect, Color foreColor, StringAlignment align, int offset)
+                // List entries have no triangle, so nothing is reserved at their right end.
+                DrawText(graphics, GetDisplayText(it, item), it.Font, e.Bounds, foreColor, align, offset, 0);
+            }
+        }
+
+        /// <summary>
+        /// Widens the list while it is open so that its longest entry fits, and puts the former
+        /// width back when it closes. A list that is already wide enough is left alone.
+        /// </summary>
+        private static void AttachDropDownFit(ComboBox it, int offset)
+        {
+            // The width to go back to on closing; 0 while the list is not widened.
+            var ownWidth = 0;
+
+            // Measured at every opening, because items, font and box size can change in between.
+            it.DropDown += (ss, ee) =>
+            {
+                var needed = MeasureDropDown(it, offset);
+                if (needed <= it.DropDownWidth) return;
+
+                ownWidth = it.DropDownWidth;
+                it.DropDownWidth = needed;
+            };
+
+            it.DropDownClosed += (ss, ee) =>
+            {
+                if (ownWidth <= 0) return;
+
+                it.DropDownWidth = ownWidth;
+                ownWidth = 0;
+            };
+        }
+
+        /// <summary>
+        /// The list width that shows every entry in full, at most the width of the screen's
+        /// working area; 0 when there is nothing to show.
+        /// </summary>
+        private static int MeasureDropDown(ComboBox it, int offset)
+        {
+            var width = 0;
+
+            foreach (var item in it.Items)
+            {
+                if (item == null) continue;
+                width = Math.Max(width, MeasureEntry(GetDisplayText(it, item), it.Font, offset));
+            }
+
+            if (width <= 0) return 0;
+
+            // The entries do not get the whole list: the border and a scroll bar take their share.
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (it.Items.Count > it.MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Min(width, Screen.FromControl(it).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// The width one entry needs under the column rules of DrawText.
+        /// </summary>
+        private static int MeasureEntry(string text, Font font, int offset)
+        {
+            var columns = SplitColumns(text);
+
+            if (columns == null) return TextRenderer.MeasureText(text, font).Width + Math.Max(0, offset);
+
+            var widthR = TextRenderer.MeasureText(columns[1], font).Width;
+
+            // With a positive offset the left column's width is fixed by the caller.
+            if (offset > 0) return offset + widthR;
+
+            // Otherwise both columns are equally wide, so the wider part decides.
+            var widthL = TextRenderer.MeasureText(columns[0], font).Width;
+            return 2 * Math.Max(widthL, widthR);
+        }
+
+        /// <summary>
+        /// Reads the DisplayMember property by reflection; when no such property exists or its
+        /// value is null, the item's own ToString is used.
+        /// </summary>
+        private static string GetDisplayText(ComboBox it, object item)
+        {
+            object memberValue = null;
+            var prop = item.GetType().GetProperty(it.DisplayMember);
+            if (prop != null) memberValue = prop.GetValue(item, null);
+            return (memberValue ?? item).ToString();
+        }
+
+        /// <summary>
+        /// Returns the two trimmed columns only when splitting at the first tab leaves exactly two
+        /// non-empty parts, as for "Name\tValue"; otherwise null.
+        /// </summary>
+        private static string[] SplitColumns(string text)
         {
             var tt = text.Split(new[] { Splitter }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-            if (tt.Length == 2)
-            {
-                var ta = tt[0].Trim();
-                var tb = tt[1].Trim();
-
+            return tt.Length == 2 ? new[] { tt[0].Trim(), tt[1].Trim() } : null;
+        }
+
+        /// <summary>
+        /// Shifts the rectangle by offset and cuts off what then reaches into the reserved pixels
+        /// at the right end of rect.
+        /// </summary>
+        private static Rectangle FitTextRect(string text, Font font, Rectangle rect, StringAlignment align, int offset, int reserved)
+        {
+            var fitted = rect;
+            fitted.Offset(offset, 0);
+
+            var overhang = offset + reserved;
+            if (overhang <= 0) return fitted;
+
+            fitted.Width -= overhang;
+
+            // Cutting the same amount at the left keeps the centre where it was. A text too wide
+            // for that is centred in the remaining space instead.
+            if (align == StringAlignment.Center
+                && TextRenderer.MeasureText(text, font).Width <= fitted.Width - overhang)
+            {
+                fitted.X += overhang;
+                fitted.Width -= overhang;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Draws one column, vertically centred and with an ellipsis when it does not fit.
+        /// </summary>
+        private static void DrawPart(Graphics graphics, string text, Font font, Rectangle rect, Color foreColor, TextFormatFlags alignFlag)
+        {
+            // A narrow box can leave a column without any room.
+            if (rect.Width <= 0) return;
+
+            TextRenderer.DrawText(graphics, text, font, rect, foreColor,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | alignFlag);
+        }
+
+        /// <summary>
+        /// Draws two columns when SplitColumns finds them, otherwise the whole text as one. The
+        /// last reserved pixels at the right end of rect stay free of text.
+        /// </summary>
+        private static void DrawText(Graphics graphics, string text, Font font, Rectangle rect, Color foreColor, StringAlignment align, int offset, int reserved)
+        {
+            var columns = SplitColumns(text);
+
+            if (columns != null)
+            {
                 // A positive offset is the left column's width; otherwise the rect is halved, so a
                 // 120 px item gives two 60 px columns.
                 var halfW = offset;
                 if (halfW <= 0) halfW = rect.Width / 2;
 
+                // The boundary ignores the reserved pixels, so it does not move because of them;
+                // only the column that reaches into them gets narrower.
+                var usableW = rect.Width - reserved;
+
                 var rL = rect;
-                rL.Width = halfW;
+                rL.Width = Math.Min(halfW, usableW);
 
                 var rR = rect;
                 rR.X += halfW;
-                rR.Width = rect.Width - halfW;
+                rR.Width = usableW - halfW;
 
                 TextFormatFlags alignFlagL, alignFlagR;
 
@@ -311,8 +455,8 @@
                         break;
                 }
 
-                TextRenderer.DrawText(graphics, ta, font, rL, foreColor, TextFormatFlags.VerticalCenter | alignFlagL);
-                TextRenderer.DrawText(graphics, tb, font, rR, foreColor, TextFormatFlags.VerticalCenter | alignFlagR);
+                DrawPart(graphics, columns[0], font, rL, foreColor, alignFlagL);
+                DrawPart(graphics, columns[1], font, rR, foreColor, alignFlagR);
             }
             else
             {
@@ -334,10 +478,10 @@
                         break;
                 }
 
-                // In the single-column case, offset instead shifts the whole text rectangle right
-                // by that many pixels.
-                rect.Offset(offset, 0);
-                TextRenderer.DrawText(graphics, text, font, rect, foreColor, TextFormatFlags.VerticalCenter | alignFlag);
+                // In the single-column case, offset instead shifts the text rectangle right by
+                // that many pixels, but never past the usable right edge.
+                var textRect = FitTextRect(text, font, rect, align, offset, reserved);
+                DrawPart(graphics, text, font, textRect, foreColor, alignFlag);
             }
         }
     }
